A calculate-expected-margin request can ask about several volumes and several stakes, but both are plain arrays that can only be assigned whole. Code that gathers the amounts step by step has to keep its own list and convert it at the end, and a second assignment silently discards the first. Let a sender add a single volume or stake, or a run of them, to an existing request, keeping the order and allowing the calls to be chained. An array the sender assigned earlier must not be modified. Direct assignment and the wire format stay as they are.

Volume and Stake are declared as `long[]` auto-properties, tagged as fields 4 and 5. An array has a fixed length, so the only way to put amounts into the message today is to assign a finished array. Nothing creates one up front either: on a new request both properties are null until someone assigns them.

That is fine when every amount is known at once and awkward otherwise. A sender who collects volumes in a loop needs a separate list and a final conversion. If two pieces of code each want to contribute, the second one must read the property, deal with null, allocate a longer array and copy. If it forgets and simply assigns, the earlier amounts vanish without any error.

Take a request whose Volume is set to an array holding 100000, and later set to an array holding 200000 and 300000. With the present property it ends up with 200000 and 300000 only, and 100000 is gone. With the new members, calling `AddVolume(100000)` on a fresh request turns null into an array with that one value, and `AddVolumes` with 200000 and 300000 then gives 100000, 200000, 300000 in that order.

The obvious alternative is to change the property type to `List<long>` so callers could use its own Add. I rule that out because the array type is part of what other code relies on. The server-side handler evaluates `request.Volume ?? Array.Empty<long>()`, which does not compile against a list, and the repository that creates the request does so with an object initializer that may well assign arrays. Keeping the properties exactly as they are and adding methods beside them leaves all of that valid, and since no constructor is introduced, the parameterless creation also keeps working.

I want both a single-value form and a sequence form. The single form reads naturally inside a loop, but each call copies the whole array, so adding many values that way costs quadratic time. The sequence form copies once per call, which makes it the right choice for bulk input, and it takes `IEnumerable<long>` so that a list, an array or a query all fit without conversion. Each method returns the request itself, so volumes and stakes can be added in one chained expression.

The four methods share a private static helper, `Join`, which takes the current array and the values to append. Volume and Stake then cannot drift apart in how they treat null or empty input. It first materialises the incoming sequence, so a lazy query is enumerated exactly once, and it always hands back either the current array untouched or a newly allocated one. It never writes into an array the caller supplied. That matters because a sender may assign the same array to two requests: appending to one of them must not affect the other or the sender's own data.

Empty input needs a deliberate choice. If `AddStakes` receives an empty sequence while Stake is null, turning null into an empty array would change what a reader of the property sees for no reason, so the helper returns the current value as it stands. With a null current array and a non-empty sequence, the materialised copy becomes the property value directly. A null sequence makes `ToArray` throw `ArgumentNullException`; since that happens before the assignment, the property keeps its earlier contents, and the same holds if a lazy sequence fails halfway. I see no need for a separate guard.

I deliberately do not remove duplicates or reject zero and negative amounts. The handler projects one expected margin per volume, so the sequence of values is meaningful to the sender, and collapsing repeats would change how many results come back. Whether an amount is acceptable is a matter for whoever answers the request, and the plain setter does not judge it either.

On the wire nothing moves. The `ProtoMember` attributes keep their numbers and names, and the new members are ordinary methods without attributes, named so that they do not match the `ShouldSerialize` or `Reset` patterns that protobuf-net looks for. The log output needs no attention: `Log` reads Volume and Stake at the time it is called, so appended values are passed on like assigned ones. The comment at the top of the file describes what the message offers, so it should mention the new way of filling the repeated fields.

Tests should pin down appending to a null property, appending after a direct assignment with the order preserved, and an empty sequence leaving null as null. One case should assign an array, append to the request and assert that the original array still has its old length and values. Another should add only stakes and check that Volume stays null, which would catch a mix-up between the two pairs. A serialise-and-read-back comparison between an appended and an assigned request would confirm that both produce the same message.

@@ -2,9 +2,12 @@
  * Defines a protobuf-net message with an optional trader id, a required symbol id and two repeated
  * long fields. Nullable backing fields record whether the optional values were assigned, and the
  * ShouldSerialize/Reset pairs expose that to the serializer. Log passes the same values and
- * presence flags to a log builder.
+ * presence flags to a log builder. The Add methods append to the repeated fields, so a request can
+ * be filled step by step as well as by assigning whole arrays.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -69,8 +72,46 @@
         [ProtoMember(4, Name = "volume")]
         public long[] Volume { get; set; }
 
+        /// <summary>
+        /// Appends one volume after those already requested. Volume may still be null beforehand.
+        /// Use AddVolumes for many values, because every call copies the array.
+        /// </summary>
+        public ProtoCalculateExpectedMarginReq AddVolume(long volume)
+        {
+            Volume = Join(Volume, new[] { volume });
+            return this;
+        }
+
+        /// <summary>
+        /// Appends volumes in the order given. An empty sequence leaves Volume as it is.
+        /// </summary>
+        public ProtoCalculateExpectedMarginReq AddVolumes(IEnumerable<long> volumes)
+        {
+            Volume = Join(Volume, volumes);
+            return this;
+        }
+
         [ProtoMember(5, Name = "stake")]
         public long[] Stake { get; set; }
+
+        /// <summary>
+        /// Appends one stake after those already requested. Stake may still be null beforehand.
+        /// Use AddStakes for many values, because every call copies the array.
+        /// </summary>
+        public ProtoCalculateExpectedMarginReq AddStake(long stake)
+        {
+            Stake = Join(Stake, new[] { stake });
+            return this;
+        }
+
+        /// <summary>
+        /// Appends stakes in the order given. An empty sequence leaves Stake as it is.
+        /// </summary>
+        public ProtoCalculateExpectedMarginReq AddStakes(IEnumerable<long> stakes)
+        {
+            Stake = Join(Stake, stakes);
+            return this;
+        }
 
         uint IHasPayloadType.PayloadType
         {
@@ -87,5 +128,18 @@
                 .ListProperty(Volume, ListPropertyOptions.NoEmpty)
                 .ListProperty(Stake, ListPropertyOptions.NoEmpty);
         }
+
+        /// <summary>
+        /// Returns the current values followed by the added ones. The current array is never
+        /// written to, because the sender may have assigned it and still be using it.
+        /// </summary>
+        private static long[] Join(long[] current, IEnumerable<long> added)
+        {
+            var items = added.ToArray();
+            if (items.Length == 0)
+                return current;
+
+            return current == null ? items : current.Concat(items).ToArray();
+        }
     }
 }
